Every bullet vanishes on its first hit, so there is no way to fire a shot that punches through a line of enemies, or an enemy shot that passes through the player and carries on. Shooters should be able to say, per spawn, how many targets a bullet may pass through before a hit ends it. Each target should be hit at most once per bullet, even though the bullet overlaps it for several frames. Bullets that are not configured this way must behave exactly as they do now, and a reused bullet must not keep the setting.

Today a bullet that finds an overlap ends its life at once. Update calls Physics2D.OverlapCircleNonAlloc into a buffer with room for one collider and, when the count is above zero, hands hits[0] to OnHit. The last lines of OnHit despawn the bullet unconditionally, and the comment there says so outright: each bullet hits at most once. So a piercing shot cannot exist at all. Shooters set everything else on a bullet after spawning it, such as damage, delay, countHit, hitFXName and hitId, but there is nothing for "keep going after this".

The despawn is not the only obstacle. If I simply skipped it, the bullet would still overlap the same enemy on the next frame. The one-slot buffer would report that same collider again, and OnHit would apply damage, kill events, statistics and FX every frame for as long as the circle touches it. A piercing bullet therefore needs a memory of what it has already struck. It also needs a buffer wide enough to look past those colliders to a fresh one behind them.

I am adding a public int, pierce, that counts how many targets the bullet passes through. With 0 the first hit despawns it, which is today's behaviour. A list of already-hit Collider2D references sits next to the buffer. The buffer grows to eight slots. Update now asks a small helper for the first collider in the returned range that is not yet in that list, and calls OnHit only when one exists. At the end of OnHit the collider is added to the list, and the bullet despawns only once the list holds more entries than pierce allows.

I count hits instead of copying pierce into a countdown when the bullet spawns, because of the order in which the pool works. OnSpawned runs inside Spawn, and the shooters assign their settings on the returned component afterwards. PartitionShooter sets sb.damage that way, and SimpleShooter sets sb.hitId that way. A countdown taken in OnSpawned would always see the value from before the shooter touched it. Comparing hitTargets.Count against pierce at hit time reads whatever the shooter last wrote.

Resetting fits the existing pattern. OnDespawned already puts speed, delay, countHit, both events and hitFXName back to their defaults so a pooled bullet does not inherit its last setup, and pierce goes back to 0 there as well. The hit list is cleared in OnSpawned, next to the zeroing of deltaDistance and deltaLifetime, so every life starts clean. ShrapnelBullet calls base.OnSpawned, so it gets this too. The list is also cleared in OnDespawned so a bullet waiting in the pool does not hold references to dead enemies. MineBullet overrides OnDespawned; if its override skips the base call, pierce would survive a despawn there, just as speed and delay already would. Clearing the list in OnSpawned still keeps hit tracking correct either way.

Here is a plain bullet with pierce 0 meeting one enemy. Before, hitCount is 1, OnHit runs on hits[0], and the bullet despawns. After, the helper returns hits[0] because the list is empty. OnHit does the same damage, events, statistics and FX, then adds the collider, so the count is 1. Since 1 > 0 the bullet despawns. The outcome is identical.

Now take pierce 2 fired into enemies A, B and C in a row. On the first contact A is hit and the count becomes 1, not above 2, so the bullet flies on. On the next frames A may still be in the buffer, but it is skipped. When B enters, it is the first new collider and is hit, so the count is 2. C is then hit and the count becomes 3, which is above 2, so the bullet despawns. Under the present lines that bullet would have stopped at A, and if the despawn were merely removed, A would have been damaged every frame.

The buffer size is a judgement call. With one slot, a piercing bullet still inside an enemy it has already hit would be blind to anything else. Eight gives room to see past a cluster of hit targets. The limit is real, though: if more than eight colliders overlap and the physics query happens to return only already-hit ones, a new target is missed that frame. It is picked up later once the old ones fall out of the circle. I consider that acceptable for a feature that exists to pass through rows of targets. It also keeps OverlapCircleNonAlloc allocation-free, as the existing code intends.

The per-frame rule does not change: at most one target is hit per frame, because the helper returns a single collider. I considered hitting every new collider in the buffer in one frame. That would change how OnHit is driven, and subclasses such as SuperBullet override it and call base.OnHit expecting one call per hit. It would also make damage depend on frame rate in a different way than today. One new target per frame keeps the call pattern the subclasses already rely on.

The early return for scenes other than Main stays as it is: a hit there only despawns, and pierce is ignored. That path does no damage or bookkeeping now, and I see no reason to make piercing meaningful there. The header comment and the comments above the buffer and above the final despawn all describe one-hit-then-despawn, so they are rewritten to match.

One side effect deserves a note. When an enemy bullet hits the player, the hitId clamp goes through the property setter, which switches the sprite. Today that is invisible because the bullet disappears in the same call. A piercing enemy bullet with a hitId above 14 will keep flying with the sprite for id 14 after passing the player. I am leaving the clamp alone so the statistics stay exactly as they are. A shooter that wants pierce on such bullets should know about this.

Identity is by collider reference, and UnityEngine.Object equality compares instances, so List.Contains is enough. Because enemies are probably pooled, one case remains: an enemy killed by the bullet, despawned, and respawned within the bullet's lifetime would reuse the same collider and be skipped. Given the short life and distance limits, that seems very unlikely, and I accept it.

A test should pin down four things. With pierce 0, a bullet despawns on its first overlap exactly as before and fires one kill event. With pierce 2 against three stacked targets, each Health receives damage once and the bullet despawns on the third. A target that stays inside the circle across frames is damaged only once. After a despawn and respawn from the pool, pierce reads 0 and the hit list is empty.

The only new dependency is System.Collections.Generic for the list, added as an import. Nothing a caller sets today is renamed or changes meaning.

@@ -2,11 +2,13 @@
  * The base pooled bullet. After an optional delay it moves along its local up each frame and
  * despawns once it passes distance, life or the alive box; otherwise it tests a circle overlap
  * against a mask chosen at spawn. On a hit it damages any Health, reports kills through two
- * events, updates player-hit statistics and spawns an optional FX before despawning. Subclasses
- * extend the spawn, despawn and hit hooks.
+ * events, updates player-hit statistics and spawns an optional FX. It then despawns, unless it
+ * may still pass through more targets, each of which it hits only once. Subclasses extend the
+ * spawn, despawn and hit hooks.
  */
 using UnityEngine;
 using PathologicalGames;
+using System.Collections.Generic;
 
 public class SimpleBullet : MonoBehaviour
 {
@@ -93,6 +95,13 @@
 
 	public bool onlyHitShooter;
 
+	/// <summary>
+	/// How many targets the bullet passes through before a hit despawns it. With 0 the first hit
+	/// despawns it, as for any plain bullet; with 2 it hits three different targets. Despawning
+	/// resets it to 0, so a shooter sets it after each spawn.
+	/// </summary>
+	public int pierce = 0;
+
 	public Acceleration acceleration;
 
 	protected SpawnPool bulletPool;
@@ -118,9 +127,15 @@
 	}
 	
 	/// <summary>
-	/// With room for one collider, at most one target is hit per frame.
-	/// </summary>
-	Collider2D[] hits = new Collider2D[1];
+	/// Room for several colliders lets a piercing bullet look past targets it has already hit.
+	/// Still at most one target is hit per frame.
+	/// </summary>
+	Collider2D[] hits = new Collider2D[8];
+
+	/// <summary>
+	/// Colliders this bullet has already hit since it was spawned; they are never hit again.
+	/// </summary>
+	List<Collider2D> hitTargets = new List<Collider2D>();
 	
 	int hitCount;
 	
@@ -130,6 +145,7 @@
 	{
 		deltaDistance = 0;
 		deltaLifetime = 0;
+		hitTargets.Clear();
 
 		// The mask is chosen from targetTag, onlyHitShooter then overrides it, and in the Main
 		// scene game mode 1 ORs in one more bit.
@@ -180,6 +196,8 @@
 		delay=0;
 
 		countHit=false;
+		pierce=0;
+		hitTargets.Clear();
 
 		onKillTarget=null;
 		onKillTarget2=null;
@@ -218,11 +236,28 @@
 			// units.
 			hitCount = Physics2D.OverlapCircleNonAlloc(tran.position, radius*tran.localScale.x, hits, mask.value);
 
-			if (hitCount > 0)
-			{
-				OnHit(hits[0]);
-			}
-		}
+			Collider2D target = FirstNewHit(hitCount);
+			if (target != null)
+			{
+				OnHit(target);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first of the found colliders that this bullet has not hit yet, or null when
+	/// there is none. With no earlier hits this is hits[0].
+	/// </summary>
+	Collider2D FirstNewHit(int count)
+	{
+		for(int i=0;i<count;i++)
+		{
+			if(!hitTargets.Contains(hits[i]))
+			{
+				return hits[i];
+			}
+		}
+		return null;
 	}
 
 	void OnKillTargetEvent(Transform target)
@@ -293,7 +328,12 @@
 				fx.position=tran.position;
 			}
 		}
-		// The bullet is always despawned after a hit, so each bullet hits at most once.
-		bulletPool.Despawn(tran);
+		// Each target is hit at most once; the bullet is despawned on the hit after it has passed
+		// through pierce targets, so with pierce 0 the first hit despawns it.
+		hitTargets.Add(hit);
+		if(hitTargets.Count>pierce)
+		{
+			bulletPool.Despawn(tran);
+		}
 	}	
 }
